If the gallery, or just the enlarged thumbnail, is switched off while a thumbnail is enlarged or still moving, the other thumbnails can be left unclickable. The message that unlocks them is only sent when a zoom-out finishes, and a thumbnail that is inactive at that moment never hears it.

Switching thumbnails off at any point must not leave the gallery locked. A thumbnail switched off while enlarged or moving should come back at its small size and stored position, ready to be clicked. Thumbnails locked on its account should be clickable again, including those that were inactive when it was released. Normal zooming stays as it is.

The lock on the gallery is held by messages alone. OnZoomIn broadcasts "thumb zoom out" with its own name, and every listener with another name calls SetButtonDisabled in ZoomOutOther. The only release in this code is the "enable thumbs" broadcast in SetZoomFalse, which runs as the completion callback of the one-second move in OnZoomOut. So a locked thumbnail depends on two things: some zoom-out must finish, and the thumbnail must be listening when it does.

Switching objects off breaks both. OnDisable removes the two listeners and does nothing else, so an inactive thumbnail is deaf to the release. DOTween, meanwhile, keeps updating tweens whose target is inactive, so the move started by OnZoomOut runs to its end behind a closed gallery and SetZoomFalse broadcasts to thumbnails that have already unsubscribed. Depending on how Messenger treats an event with no listeners, that broadcast probably either vanishes or throws; I have to check which, but neither unlocks anything.

Take thumbnails A and B, with A stored at (-320, 110). A is clicked and enlarges, so B's button becomes non-interactive. A is clicked again, and half a second into the zoom-out the whole gallery is deactivated. Today the tween finishes unseen, A's own button is set to true, and B hears nothing. When the gallery returns, A is small and clickable while B is dead, and it stays dead until A is taken through another complete zoom in and out.

The second case is simpler. A is fully enlarged and only A is switched off. B is still active and listening, but no zoom-out has started, so nothing is ever sent. B stays non-interactive for as long as A is away, with nothing on screen to explain it.

The cure for the sender is to let OnDisable do the work of a finished zoom-out without the animation. If the thumbnail is away from home, it kills its tweens, sets anchoredPosition to thumbPosition and sizeDelta to 301 by 197, and releases the others. In the first example A ends at (-320, 110) straight away. In the second, B's button goes back to true at the moment A is switched off. DOKill without its complete argument does not call the completion callbacks, so neither SetZoomTrue nor SetZoomFalse can fire later on an inactive object.

I cannot use isZoomed to decide whether there is anything to settle, because it only turns true when the zoom-in completes. A thumbnail halfway through growing would look as if it were at home. I therefore keep a separate private flag, isAway, raised at the start of OnZoomIn and dropped on release. OnZoomOut raises it too: isZoomed is public and could be set from outside, so a zoom-out need not have been preceded by OnZoomIn. Both methods raise it before creating any tween, so a completion callback always runs after it.

Order inside OnDisable matters. The settling has to come before the RemoveListener calls, because then the thumbnail itself is still subscribed to "enable thumbs". The broadcast always has at least one listener, whatever Messenger does with an empty event, and the thumbnail clears its own lock by the same route as everyone else.

That still leaves the receiver. When a parent is deactivated, B may be disabled before A, and it then misses even the new broadcast. B has to catch up when it comes back, which means it must know whether it was locked and whether the thumbnail it was locked for is still open. The first is a private isLocked flag; the second is a static openThumb, set in OnZoomIn and cleared by its owner on release. A static suits this because the messages are already global. OnEnable unlocks only when isLocked is true and openThumb is null, so a thumbnail toggled while another is still enlarged stays locked, as it does today.

The obvious shortcut is to make the button interactable in every OnEnable. I reject it because it would make B clickable while A is still enlarged, and because it would touch the Button the moment the component is added, when that component may not exist yet. Tests do create this component with AddComponent and then call OnClick, so a fresh thumbnail should go through OnEnable untouched. Similarly, isLocked is only set when openThumb is not null: if some other script sends "thumb zoom out", lifting that lock remains its business.

openThumb must not be cleared carelessly. If B opens while A is enlarged, openThumb becomes B and A starts zooming out. When A finishes, it clears the reference only if it still points to A, so B remains recorded as open. A's broadcast still goes out at that point exactly as it does now; I leave that behaviour alone.

SetZoomFalse and the instant return share everything except the sibling move, so the shared part goes into one private method. SetAsFirstSibling stays in SetZoomFalse only, since Unity refuses hierarchy changes while a parent is being deactivated. The cost is that a thumbnail switched off while enlarged remains last among its siblings; at small size that should probably only affect drawing order, though it is worth a look if a layout group arranges them. One visible difference is intended: an enlarged thumbnail no longer reappears enlarged when the gallery is reopened.

Tests should pin down four cases: a gallery closed during zoom-in, while fully enlarged, and during zoom-out, each reopening with every button interactable and the clicked thumbnail at 301 by 197 in its stored position; and a single enlarged thumbnail switched off while its neighbours stay active. The first three should run with the locked thumbnail disabled both before and after the enlarged one. A further check should toggle a locked thumbnail while another stays enlarged and confirm that it is still non-interactive. The ordinary click in and click out must keep giving isZoomed true and then false.

@@ -3,7 +3,9 @@
  * one thumbnail at a time. A click disables the button and starts a one-second DOTween move and
  * resize, whose completion callback re-enables it. Zooming in broadcasts this object's name so
  * every other thumbnail disables itself and zooms out if it is zoomed. Finishing a zoom-out
- * broadcasts enable thumbs, which re-enables every thumbnail.
+ * broadcasts enable thumbs, which re-enables every thumbnail. A thumbnail switched off while
+ * zoomed or moving returns home at once and broadcasts the same message; one that was inactive
+ * when the message went out catches up when it is switched on again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,17 @@
 	public bool isZoomed;
 	public Vector2 thumbPosition;
 	public bool isVideoThumb;
+	
+	static readonly Vector2 thumbSize = new Vector2(301f,197f);
+	
+	// The thumbnail that was zoomed in last and has not returned home yet, or null.
+	static ShotZoom openThumb;
+	
+	// True from the start of a zoom-in until the thumbnail is home again, so it also covers the
+	// moves, which isZoomed does not.
+	bool isAway;
+	// True while this button is disabled on account of openThumb.
+	bool isLocked;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,14 +47,22 @@
 	void OnEnable () {
 		Messenger<string>.AddListener("thumb zoom out", ZoomOutOther);
 		Messenger.AddListener("enable thumbs", EnableThumbs);
+		// The release may have been broadcast while this thumbnail was inactive.
+		if (isLocked && openThumb == null)
+			EnableThumbs();
 	}
 	void OnDisable () {
+		// Before the listeners go, so that this thumbnail hears its own broadcast.
+		if (isAway)
+			ReturnHomeAtOnce();
 		Messenger<string>.RemoveListener("thumb zoom out", ZoomOutOther);
 		Messenger.RemoveListener("enable thumbs", EnableThumbs);
 	}
 	
 	public void OnZoomIn()
 	{
+		isAway = true;
+		openThumb = this;
 		thumbPosition = GetComponent<RectTransform>().anchoredPosition;
         this.gameObject.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0f,0f), 1f, true); 
         this.gameObject.GetComponent<RectTransform>().DOSizeDelta(new Vector2(900f,600f), 1f, true).OnComplete(SetZoomTrue);
@@ -53,8 +74,24 @@
 	
 	public void OnZoomOut()
 	{
+		isAway = true;
         this.gameObject.GetComponent<RectTransform>().DOAnchorPos(thumbPosition, 1f, true).OnComplete(SetZoomFalse);
-        this.gameObject.GetComponent<RectTransform>().DOSizeDelta(new Vector2(301f,197f), 1f, true);
+        this.gameObject.GetComponent<RectTransform>().DOSizeDelta(thumbSize, 1f, true);
+	}
+	
+	/// <summary>
+	/// Does the work of a finished zoom-out without the animation, for a thumbnail that is being
+	/// switched off. The sibling order is left alone, because Unity refuses hierarchy changes
+	/// while a parent is being deactivated.
+	/// </summary>
+	void ReturnHomeAtOnce()
+	{
+		RectTransform rect = GetComponent<RectTransform>();
+		// DOKill drops the running tweens without calling SetZoomTrue or SetZoomFalse.
+		rect.DOKill();
+		rect.anchoredPosition = thumbPosition;
+		rect.sizeDelta = thumbSize;
+		ReleaseThumbs();
 	}
 	
 	public void SetZoomTrue()
@@ -65,9 +102,21 @@
 	
 	public void SetZoomFalse()
 	{
+		this.gameObject.transform.SetAsFirstSibling();
+		ReleaseThumbs();
+	}
+	
+	/// <summary>
+	/// Marks this thumbnail as home and unlocks the others.
+	/// </summary>
+	void ReleaseThumbs()
+	{
 		isZoomed = false;
+		isAway = false;
+		// Another thumbnail may have been opened in the meantime; it stays recorded as open.
+		if (openThumb == this)
+			openThumb = null;
 		this.gameObject.GetComponent<UnityEngine.UI.Button>().interactable = true;
-		this.gameObject.transform.SetAsFirstSibling();
 		Messenger.Broadcast("enable thumbs"); //This so videos can still be played
 	}
 	
@@ -91,10 +140,12 @@
 	
 	public void ZoomOutOther(string thumbName)
 	{
-		// Other thumbnails stay non-interactive until a zoom-out finishes and broadcasts enable
-		// thumbs.
+		// Other thumbnails stay non-interactive until a zoom-out finishes, or the zoomed thumbnail
+		// is switched off, and enable thumbs is broadcast.
 		if (thumbName!=this.gameObject.name)
 		{
+			// A lock that no thumbnail asked for is left for its sender to lift.
+			isLocked = openThumb != null;
 			SetButtonDisabled();
 			if (isZoomed)
 			{
@@ -105,6 +156,7 @@
 	
 	public void EnableThumbs()
 	{
+		isLocked = false;
 		this.gameObject.GetComponent<UnityEngine.UI.Button>().interactable = true;	
 	}
 }
